A parameter holder's arrays can be executed only once. Every SqlParameter field of Store_CustomerXSet_Par stays attached to the command built inside query, insert, update or delete after that call returns. Running the same holder's array again then fails with an ArgumentException before anything reaches the database. That includes getUpdatePara after getAllPara on the same instance, and a retry after a failed insert. The helpers should leave the caller's parameter objects free for reuse on every exit, successful or not. Values set by the caller or returned by the procedure must be kept.

Store_CustomerXSet_Par holds nine SqlParameter fields. getAllPara and getUpdatePara do not copy them; they put the same field objects into a new array each time. The comment above the return in getAllPara says so. It also says that a SqlParameter can belong to only one command's collection, so from one instance only a single array can be executed. That is presented as a rule, but it is really a defect in the static helpers, not in the holder.

The cause is in query, insert, update and delete. Each creates a local SqlCommand inside the try and calls comm.Parameters.AddRange(par). Nothing ever removes the parameters from that command. The command goes out of scope, but every SqlParameter still records it as its parent collection. The next AddRange with any of those objects, on any command, throws ArgumentException. It throws before the procedure runs and after the connection has already been opened.

Two normal uses fail because of this. The first is the insert-then-update pattern. A caller fills p.guid.Value and the other fields. It calls Store_CustomerXSet_Par.insert with a procedure name, p.getAllPara() and the connection string, and gets back, say, 1. Later it changes p.modifytime.Value and calls update with p.getUpdatePara(). Today the second call throws ArgumentException at AddRange, because guid, modifytime and the rest are still held by the insert's command. After the fix the update reaches the procedure and returns its affected-row count, or -1 if the procedure sets NOCOUNT ON.

The second is a retry after a database error. ExecuteNonQuery throws a SqlException, which the catch rethrows, and finally closes the connection. The parameters, however, stay attached. Retrying with the same array today fails with ArgumentException instead of reaching the server again. After the fix the retry is a real second attempt.

I want the parameters detached on every path out of each helper. So the release belongs in finally, next to the connection close that is already there. Calling Clear right after ExecuteNonQuery or Fill would cover only the success path. Putting it in the catch would be wrong, because the catch handles only SqlException. A null par gives ArgumentNullException and a null strCn gives NullReferenceException, and neither is caught. comm is currently declared inside the try, so finally cannot see it. I will move the creation of the SqlCommand to just after the SqlConnection is constructed, before the try. Constructing an empty command has no side effects, so the early blank-strCn return and the null-strCn exception still behave as now, with no command in use. Clear on an empty collection does nothing.

I considered having getAllPara and getUpdatePara return fresh copies of the fields instead. That would change what callers get. Output or return-value parameters declared on a field would no longer be updated on the field the caller reads afterwards. The Store_CustomerXSet_Par_Expand subclass also probably builds on these same field objects. Disposing the command would not help either, because disposal does not empty the parameter collection. SqlParameterCollection.Clear is the call that drops each parameter's link to its parent collection. It leaves Value untouched, so whatever the caller set, and whatever an output parameter received from the procedure, can still be read from the field afterwards. I will state that in the comments so nobody later moves Clear earlier or swaps it for something that resets values.

Inside finally I clear the parameters before the existing close. The order does not matter to SqlClient, but releasing first keeps the close as the last thing the method does, as it is now. In insert, update and delete the success path still closes the connection before returning. The existing comment in insert claims the finally block acts only when AddRange or ExecuteNonQuery throws after Open. That stops being true now that finally always clears, so I will reword it. In query, the finally comment says it runs on every exit to close the connection. I will extend it to cover the release of parameters as well.

The overload query(strProc, strCn) never adds parameters, so it needs nothing. It keeps its command inside the try. The three non-query helpers share the same body, so each gets the same two changes: the command moves out of the try, and finally clears its parameters. That way insert, update and delete stay identical apart from their comments, as they are now. getUpdatePara's comment about @id not being sent is still accurate. The getAllPara comment that describes single use is what needs correcting. It will say instead that the helpers detach the objects after each run, so one instance can be executed repeatedly and both arrays can be used one after the other.

One edge case is a failure in the middle of AddRange. If some of the caller's objects were added before the failure, for example because a later element is rejected, they are probably left attached today as well. With Clear in finally, those earlier ones are released too. Another edge case is the same holder used from two threads at once. That still fails, because a parameter cannot sit in two live commands simultaneously. This fix is about sequential reuse, which is how these holders appear to be used.

Nothing else visible to callers changes. Return values are the same: null or -1 for a blank connection string, the DataSet from Fill, the count from ExecuteNonQuery. The exceptions thrown by the first execution are the same, and the procedure receives the same parameters. The only observable difference is that a second execution with the same objects now runs instead of throwing ArgumentException.

A test should execute one holder's getAllPara through insert and then its getUpdatePara through update against a test database, and expect both to succeed. A second test should force a SqlException, for instance with a procedure name that does not exist. It should then check that every object in the array can be added to a new SqlCommand without an exception, and that the Values the test set are unchanged. A third test, using an output parameter, should confirm that its Value is still readable after the helper returns.

@@ -84,8 +84,9 @@
                                         };
 
             // These are the same objects getUpdatePara hands out, and a SqlParameter can belong to
-            // only one command's collection. From one instance, therefore, only a single array can
-            // be executed; a second AddRange of the same objects throws ArgumentException.
+            // only one command's collection at a time. The static helpers below detach them again
+            // once their command has run, successfully or not, so one instance can be executed
+            // repeatedly and both of its arrays can be used one after the other.
             return insertPara;
 
         }
@@ -128,6 +129,9 @@
             // NullReferenceException at Trim; that is not a SqlException and is not caught, though
             // finally still runs.
             SqlConnection cn = new SqlConnection(strCn);
+            // The command exists before the try so that finally can always release the caller's
+            // parameters from it, whichever way the method is left.
+            SqlCommand comm = new SqlCommand();
             try
             {
                 if (strCn.Trim() == "")
@@ -135,7 +139,6 @@
                     // An empty or whitespace-only strCn yields null, not an empty DataSet.
                     return (null);
                 }
-                SqlCommand comm = new SqlCommand();
 
                 // A newly created connection is closed, so this branch is skipped and the next
                 // line opens it.
@@ -169,7 +172,10 @@
             }
             finally
             {
-                // Runs on every exit, so the connection is closed even after a failed Fill.
+                // Runs on every exit, so the parameters are released and the connection is closed
+                // even after a failed Fill. Clear only detaches the parameter objects from comm;
+                // their Values, output values included, stay as the procedure left them.
+                comm.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                 {
                     cn.Close();
@@ -253,14 +259,14 @@
             // Yields -1 when strCn is blank and otherwise the affected-row count from
             // ExecuteNonQuery, which is also -1 when the procedure sets NOCOUNT ON.
             SqlConnection cn = new SqlConnection(strCn);
+            // Created before the try so that finally can release the caller's parameters.
+            SqlCommand comm = new SqlCommand();
             try
             {
                 if (strCn.Trim() == "")
                 {
                     return (-1);
                 }
-
-                SqlCommand comm = new SqlCommand();
 
                 if (cn.State == ConnectionState.Open)
                 {
@@ -273,8 +279,8 @@
                 comm.CommandType = CommandType.StoredProcedure;
                 comm.Parameters.AddRange(par);
                 int i = comm.ExecuteNonQuery();
-                // Closing on the success path before returning means the finally block only acts
-                // when AddRange or ExecuteNonQuery throws after Open.
+                // Closing on the success path before returning leaves the finally block only the
+                // release of the parameters, unless AddRange or ExecuteNonQuery throws after Open.
                 cn.Close();
                 return (i);
             }
@@ -284,6 +290,9 @@
             }
             finally
             {
+                // Detach the caller's parameters so the same objects can be added to the next
+                // command; Clear leaves their Values, including output values, untouched.
+                comm.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                 {
                     cn.Close();
@@ -314,14 +323,14 @@
             // Same sequence and return values as insert; the procedure in strProc decides what
             // changes.
             SqlConnection cn = new SqlConnection(strCn);
+            // Created before the try so that finally can release the caller's parameters.
+            SqlCommand comm = new SqlCommand();
             try
             {
                 if (strCn.Trim() == "")
                 {
                     return (-1);
                 }
-
-                SqlCommand comm = new SqlCommand();
 
                 if (cn.State == ConnectionState.Open)
                 {
@@ -343,6 +352,9 @@
             }
             finally
             {
+                // Detach the caller's parameters so the same objects can be added to the next
+                // command; Clear leaves their Values, including output values, untouched.
+                comm.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                 {
                     cn.Close();
@@ -372,14 +384,14 @@
         {
             // Same sequence and return values as insert, under a delete name.
             SqlConnection cn = new SqlConnection(strCn);
+            // Created before the try so that finally can release the caller's parameters.
+            SqlCommand comm = new SqlCommand();
             try
             {
                 if (strCn.Trim() == "")
                 {
                     return (-1);
                 }
-
-                SqlCommand comm = new SqlCommand();
 
                 if (cn.State == ConnectionState.Open)
                 {
@@ -401,6 +413,9 @@
             }
             finally
             {
+                // Detach the caller's parameters so the same objects can be added to the next
+                // command; Clear leaves their Values, including output values, untouched.
+                comm.Parameters.Clear();
                 if (cn.State == ConnectionState.Open)
                 {
                     cn.Close();
